A raw meta can only be handled whole. Building one from pairs, copying it, merging another into it, merging two into a new one or exporting it to a plain dictionary always takes every entry, so a caller who wants to leave out some keys has to unpack the values and rebuild the meta by hand. Let callers state which keys they want in each of these operations. When merging, the choice applies to the incoming side only, and entries already held stay put. Calls that state no choice must behave exactly as they do today.

The need shows most clearly in MergeWith. It hands meta?.Data straight to Data.MergeWith, so the whole incoming store takes part. ToRawDictionary has the same shape: it runs ToDictionary over all of Data. The constructor that takes key and value pairs passes data on untouched. None of these offers a point where a caller can say that certain keys should not travel.

Today's workaround is awkward. To merge only part of a meta, a caller has to enumerate its entries, pick some, build another RawMeta from them and merge that. MergeWith changes the receiving instance for good, as its own NOTE says, so merging first and cleaning up afterwards is not a comfortable alternative. The selection has to happen before the data reaches the receiver, and this class is the natural place for it, since it already owns construction, merging and export.

I express the choice as a Func<string, bool> that receives a key and returns true to keep the entry. A list of allowed keys would cover exact names but not exclusions or prefixes, and a prefix string would force me to decide how scope separators work, which is the store's business. A predicate leaves both to the caller and needs no new type. It sees only the key, because choosing by value is a different question that nothing here asks for.

The selection itself lives in one private helper, SelectKeys, which guards its two arguments and returns data.Where over the keys. It is not an iterator method, so the guards run on the call and not at the first enumeration. The new constructor, FilterKeys and the dictionary export all go through it, directly or by way of the constructor, so there is one definition of what accepting a key means.

FilterKeys is the reusable piece: it builds a new RawMeta from Data and the filter and leaves the current instance alone. One could argue that it is enough by itself, since its result can be fed to anything else. I still want the filter on the merges and on the export. With a nullable meta, the caller would otherwise have to repeat the null-conditional step each time, and for the export an intermediate store would be built only to be flattened at once.

Take a receiver holding owner = "ops" and an incoming meta holding title = "Report" and tmp_id = "42". With the present MergeWith, all of the incoming Data goes to the store's merge, so the receiver ends up with owner, title and tmp_id. With a filter of key => !key.StartsWith("tmp_"), FilterKeys first yields a meta holding only title, and that is what Data.MergeWith gets. The receiver then holds owner = "ops" and title = "Report", and the incoming meta still has both of its entries.

The export behaves the same way on that incoming meta. ToRawDictionary() returns two entries, title and tmp_id. With the same filter it returns one, title = "Report". The filtered result is built with Constants.DefaultMetaKeyComparer, just like the unfiltered one, so a caller who switches between them does not get a dictionary with different lookup rules.

For merging I have to decide which side the filter touches. In MergeWith only the incoming side makes sense: filtering the receiver would turn a merge into a deletion. The three-argument MergeOrDefault follows the same rule and filters only second, so it reads as the non-mutating counterpart. If first holds tmp_id = "1" and the filter refuses that key, the result still has tmp_id = "1", whatever second holds under it. The doc comment says so, because a reader could easily expect both sides to be filtered. Someone who does want that can call FilterKeys on first as well.

I leave the static Merge name alone on purpose. Merge(params RawMeta?[] items) accepts nulls, so a call such as Merge(a, b, null) is legal today. An extra overload taking two metas and a filter would make that call ambiguous, because a bare null converts equally well to a filter and to a meta, and the call would no longer compile. Putting the filter first only moves the problem to a leading null. MergeOrDefault has no such params form, so a third parameter there is safe, and several metas can be filtered one by one before going to Merge.

I also prefer overloads to an optional parameter on the existing methods. The class is used through raw-meta interfaces, and those probably declare some of these members, in which case a changed signature would no longer implement them. It would also break assemblies compiled against the current one. The code I know of that constructs a RawMeta, such as the JSON converter and the extension methods, passes a single argument, so a two-argument constructor does not compete for those calls.

Null handling splits in two. A null meta stays acceptable in the filtered MergeWith: the null-conditional chain gives null, and Data.MergeWith receives the same null it gets today. The same goes for second in MergeOrDefault. A null filter is a programming mistake, though, and both methods check it before anything else. Without that check, a null filter would pass unnoticed whenever the incoming meta happened to be null too, and fail only later with real data. A filter that refuses everything is not an error; FilterKeys then gives an empty meta.

There is a subtlety with key casing. The filter gets the key as it is stored, and the library's key comparer plays no part in it. If that comparer ignores case, which I think is likely but have not confirmed, a filter written as key == "title" refuses a stored "Title" even though a lookup would find it. I do not want to normalise keys behind the caller's back, so the doc comment on FilterKeys says that the filter does its own comparing.

Ordering matters if the filter throws. In MergeWith the filtered copy is an argument, so it is made before Data.MergeWith starts. That keeps the receiver untouched on failure, provided the MetaData constructor consumes the sequence immediately. It probably does, since the existing pair constructor also hands it an arbitrary IEnumerable, but this still has to be checked. The same copy makes it safe to merge an instance into itself with a filter, because the source is no longer the store being changed.

Tests should pin down the tmp_id example for MergeWith, including that the incoming meta keeps both entries, and the MergeOrDefault case where first keeps a key the filter refuses. A null filter should throw ArgumentNullException even when the meta is null, and a null meta with a valid filter should act like MergeWith(null). I would also cover the filtered dictionary's key comparer, FilterKeys with nothing accepted, and a throwing filter that leaves the receiver as it was. One more case worth writing is MergeOrDefault with a null first and a fully refused second: the store's merge then sees null and an empty store, and I expect an empty meta back, not null.

@@ -3,7 +3,8 @@
  * and exposes it through the raw-meta interfaces. Scope and child lookups are wrapped in
  * RawMetaScope, and the explicit interface members route back to those typed methods. Equality and
  * merging delegate to static MetaData helpers on Data. MergeWith changes this instance, while the
- * static Merge variants return a new RawMeta.
+ * static Merge variants return a new RawMeta. FilterKeys and the members that take a keyFilter
+ * work only on the entries whose key the filter accepts; a refused key is simply left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes over only the entries of data whose key the filter accepts.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="keyFilter">returns true for each key that should be kept</param>
+        public RawMeta(IEnumerable<KeyValuePair<string, RawMetaValue>> data, Func<string, bool> keyFilter)
+            : base(new MetaData<RawMetaValue>(false, SelectKeys(data, keyFilter)))
+        {
+        }
+
         public RawMeta(IEnumerable<KeyValuePair<string, RawMetaValue>> data) : base(new MetaData<RawMetaValue>(false, data))
         {
         }
@@ -77,6 +88,31 @@
         public void SetScope(string key, IRawMetaSerializable? serializable)
             => base.SetScope(key, serializable?.GetMeta());
 
+        /// <summary>
+        /// Copies the entries whose key the filter accepts into a new RawMeta; this object is not
+        /// changed. The filter gets each key as it is stored and does its own comparing, the
+        /// library's key comparer is not applied to it.
+        /// </summary>
+        /// <param name="keyFilter">returns true for each key that should be kept</param>
+        /// <returns>an empty RawMeta if no key is accepted</returns>
+        public RawMeta FilterKeys(Func<string, bool> keyFilter)
+        {
+            return new RawMeta(Data, keyFilter);
+        }
+
+        /// <summary>
+        /// The one place that applies a key filter. Not an iterator, so the guards run on the call
+        /// and not on the first enumeration.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, RawMetaValue>> SelectKeys(
+            IEnumerable<KeyValuePair<string, RawMetaValue>> data, Func<string, bool> keyFilter)
+        {
+            Guard.IsNotNull(data, nameof(data));
+            Guard.IsNotNull(keyFilter, nameof(keyFilter));
+
+            return data.Where(i => keyFilter(i.Key));
+        }
+
         /// <returns>true if all values and keys are the same, false otherwise</returns>
         public bool Equals(RawMeta? other)
         {
@@ -99,6 +135,22 @@
         public void MergeWith(RawMeta? meta)
         {
             Data.MergeWith(meta?.Data);
+        }
+
+        /// <summary>
+        /// Merges only the entries of meta whose key the filter accepts. Entries already in this
+        /// object are never filtered.
+        /// NOTE: this RawMeta object is changed, meta is not
+        /// </summary>
+        /// <param name="meta"></param>
+        /// <param name="keyFilter">returns true for each key of meta that should be merged</param>
+        public void MergeWith(RawMeta? meta, Func<string, bool> keyFilter)
+        {
+            // Checked here as well, so a missing filter is reported even when meta is null.
+            Guard.IsNotNull(keyFilter, nameof(keyFilter));
+
+            // The filtered copy is made before the merge starts, so meta may be this object.
+            Data.MergeWith(meta?.FilterKeys(keyFilter).Data);
         }
 
         /// <param name="first"></param>
@@ -125,6 +177,21 @@
             return data == null ? null : new RawMeta(data);
         }
 
+        /// <summary>
+        /// Merges first with the entries of second whose key the filter accepts. The filter is not
+        /// applied to first, which matches MergeWith with a filter.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="keyFilter">returns true for each key of second that should be merged</param>
+        /// <returns>null if both first and second are null</returns>
+        public static RawMeta? MergeOrDefault(RawMeta? first, RawMeta? second, Func<string, bool> keyFilter)
+        {
+            Guard.IsNotNull(keyFilter, nameof(keyFilter));
+
+            return MergeOrDefault(first, second?.FilterKeys(keyFilter));
+        }
+
         public static RawMeta? Merge(params RawMeta?[] items)
         {
             // Items are cast to the read-only meta interface to fit MergeData's parameter; a null
@@ -141,6 +208,18 @@
             return Data.ToDictionary(i => i.Key, i => i.Value.Value, Constants.DefaultMetaKeyComparer);
         }
 
+        /// <summary>
+        /// Exports only the entries whose key the filter accepts.
+        /// </summary>
+        /// <param name="keyFilter">returns true for each key that should be exported</param>
+        /// <returns>an empty dictionary if no key is accepted</returns>
+        public Dictionary<string, string> ToRawDictionary(Func<string, bool> keyFilter)
+        {
+            // Same key comparer as the unfiltered export, so lookups behave alike on both results.
+            return SelectKeys(Data, keyFilter)
+                .ToDictionary(i => i.Key, i => i.Value.Value, Constants.DefaultMetaKeyComparer);
+        }
+
         public ReadOnlyRawMeta ToReadOnlyRawMeta()
         {
             return new ReadOnlyRawMeta(this);
